The game tile can only move forward. `Next` raises the code, plays the morph and reports completion. `Prev` is only a stub: it logs the wrong name, re-shows the icon, leaves the code as it is and sends no signal, so anything waiting on it never hears back.

Prev should mirror Next. It lowers the code by one, plays the same morph, rebuilds the icon after the same delay and reports completion under its own name, `TileDeselect`. At code 3 it reports at once. Callers should also be able to ask, through `HasNext` and `HasPrev`, whether a step is possible.

Today the tile's code moves in one direction only. `Next` checks `dataGameTile.gameCode >= 7` and, at the top, sends a `SignalAnimationUpadate` named "TileSelect" and returns. Otherwise it increments the code, enables `_anim` and plays "Morph" if there is an animator, and schedules `OnCompleteAnimNext` with `Invoke` after 0.21 seconds. That callback runs `UpdateData` and sends the same "TileSelect" completion. `Prev` is nothing like it. It logs "UIActorGameTile UpdateData", which is the wrong method name, and calls `dataGameTile.icon.gameObject.SetActive(true)`. It never touches the code and never sends a signal. Any flow that calls `Prev` and then waits for an animation-complete signal would wait forever.

The cause is that stepping was written once, inline in `Next`, with the bounds, the delay, the animation start and the signal construction all spelled out in place. Nothing there can be shared with a backward step. The icon selection in `UpdateData` has the same problem. It is a five-case switch with the literal codes 3 to 7, which repeats the same range that the bound in `Next` and the cell-name switch encode.

My plan is to name that range once, as `MinGameCode` = 3 and `MaxGameCode` = 7, and the delay once, as `MorphDelay` = 0.21f. I will also add two small private helpers. `PlayMorph` holds the null-checked enable-and-play of "Morph" that `Next` has inline now. `SendStepComplete(string)` builds the `SignalAnimationUpadate` with `Tag.AnimationComplete`, the given name and `Value = this`. After that, `Next` and a real `Prev` are each a bound check, a one-step change of `gameCode`, `PlayMorph` and an `Invoke` of their own completion callback.

The direction a caller sees comes from the signal name. I do not want `Prev` to report "TileSelect". A listener that advances game state on a finished selection would then treat a step back as a step forward. So `Prev` reports under "TileDeselect", and `Next` keeps "TileSelect" exactly. Both names become constants, `NextSignalName` and `PrevSignalName`, so they cannot drift between the early-return path and the callback path.

I considered a single completion callback that reads a stored direction or signal name from a field. `Invoke` takes a method name and no arguments, so the direction would have to live in state. A `Next` followed quickly by a `Prev` would overwrite that field before the first callback ran, and both completions would then go out under the second name. Two callbacks, `OnCompleteAnimNext` and a new `OnCompleteAnimPrev`, each passing its own constant to `SendStepComplete`, avoid that with no extra state. `OnCompleteAnimNext` keeps its name, since it is the string handed to `Invoke`.

For the bounds I add two read-only properties beside `CellName`. `HasNext` is `GameCode < MaxGameCode` and `HasPrev` is `GameCode > MinGameCode`. `HasNext` is the exact negation of the old `gameCode >= 7` test, so `Next` stops at the same place as before. Input code can also use these properties to grey out a control instead of firing a step that will only bounce. `Prev` stops at `gameCode <= 3`. That is the symmetric choice: code 3 is TRIANGLE, the first entry in the cell-name table.

At its bound, `Prev` still calls `dataGameTile.icon.gameObject.SetActive(true)` before reporting. Today it does that on every call, and a caller at code 3 should not lose the one effect `Prev` has now. On the stepping path, `UpdateData` already ends with the same `SetActive(true)`, so the icon is shown in both cases.

In `UpdateData` I replace the switch with a range test and index arithmetic. If `GameCode` is between `MinGameCode` and `MaxGameCode` inclusive, it instantiates `dataGameTile.iconList[GameCode - MinGameCode]`. Otherwise `newIcon` stays null. This is the same mapping: code 3 gives index 0, code 7 gives index 4, and code 5 gives index 2, as the existing comment says. Codes outside the range still leave the icon empty after the old children are destroyed. I deliberately add no check against the length of `iconList`. The switch never had one, and it indexes 0 to 4 blindly. The index expression reads exactly those five slots, so nothing can newly go out of range.

The comment inside the `newIcon` block says the morph animator "stays disabled until Next plays it". That stops being true once `Prev` plays it too, so it becomes "until Next or Prev plays it". The header comment at the top of the class describes only `Next`. It gets a sentence for `Prev`: down by one, the same morph and delay, "TileDeselect" on completion, and an immediate report at code 3. The comments in `Next` about the 0.21-second wait stay correct, because the value is unchanged and only named.

Two examples show the difference. With the tile at code 5, `Prev` today logs "UIActorGameTile UpdateData", re-activates the icon and leaves the code at 5, with no signal. Under the new lines it logs "UIActorGameTile Prev" and sets `gameCode` to 4. If the current icon had a block child with an `Animator`, it enables it and plays "Morph" on the old STAR icon. After `MorphDelay` it runs `UpdateData`. There `currentCode` is 5 and `gameCode` is 4, so the old children are destroyed and `iconList[1]` is instantiated. Then "TileDeselect" goes out with the tile as `Value`. With the tile at code 3, `Prev` today does the same do-nothing. Under the new lines it keeps code 3, re-activates the icon and sends "TileDeselect" at once. `Next` at code 7 still sends "TileSelect" at once and keeps the code. `Next` at 4 still rises to 5 and reports "TileSelect" after the delay.

Some edge cases stay as they were, or follow from the same rules. A code below 3, say 0 from unset data, is not `HasPrev`, so `Prev` reports at once. `Next` still increments it one step at a time, as before, with an empty icon until it reaches 3. A code above 7 is not `HasNext`. `Prev` would step it down by one, and it only gets an icon again once it reaches 7. Overlapping calls inside the 0.21 seconds are neither fixed nor made worse. For example, `Next` then `Prev` from 4 leaves the code at 4 with two pending callbacks. The first callback's `UpdateData` returns early because `currentCode` still equals `gameCode`, and each callback sends its own signal with its own name. That matches how two fast `Next` calls behave today.

On callers: I know of no code that relies on `Prev` being a no-op. Whatever drives the tiles probably listens for "TileSelect" completions only. It still has to be checked whether that listener should react to "TileDeselect", but a new name cannot break anything that listens for the old one. `SetGameCode`, `SetTilePosition`, `TilePos`, `GameCode`, `CellName` and the cell-name helpers are untouched, and the public surface only grows, by `HasNext` and `HasPrev`.

A test should pin down the following. `Prev` from 4 ends at 3 with the instantiated child coming from `iconList[0]` and a single "TileDeselect" after the delay. `Prev` at 3 sends "TileDeselect" immediately without changing `gameCode`. `Next` at 7 still sends "TileSelect" immediately. A `Next` followed, after the delay, by a `Prev` rebuilds back to the original icon. For each code from 3 to 7, `UpdateData` picks the same `iconList` entry the switch did. `HasNext` and `HasPrev` should also be checked at 3, 5 and 7.

@@ -1,9 +1,10 @@
 /*
  * Shows one game-field tile whose game code, 3 to 7, picks its icon from iconList and its cell
  * name from TRIANGLE to CIRCLE. UpdateData rebuilds the icon only when the code has changed since
- * the last build. Next advances the code by one, plays the Morph animation and rebuilds the icon
- * after 0.21 seconds. It then reports TileSelect as an animation complete; at code 7 it reports at
- * once without changing the code.
+ * the last build. Next advances the code by one and Prev lowers it by one; each plays the Morph
+ * animation and rebuilds the icon after 0.21 seconds. Next then reports TileSelect and Prev reports
+ * TileDeselect as an animation complete; at code 7 Next, and at code 3 Prev, reports at once
+ * without changing the code.
  */
 namespace NORVOTEC.UIActors.GameField
 {
@@ -15,6 +16,14 @@
 	{
 		public DataGameTile  dataGameTile;
 
+		// Lowest and highest game codes that have an icon and a cell name.
+		private const int    MinGameCode    = 3;
+		private const int    MaxGameCode    = 7;
+		// Time the Morph animation plays on the old icon before the icon is rebuilt.
+		private const float  MorphDelay     = 0.21f;
+		private const string NextSignalName = "TileSelect";
+		private const string PrevSignalName = "TileDeselect";
+
 		private Animator     _anim;
 
 		public Vector2Int TilePos
@@ -30,6 +39,22 @@
 		public string CellName
 		{
 			get { return GetCellNameByGameCode(); }
+		}
+
+		/// <summary>
+		/// True while Next would raise the code, i.e. below 7.
+		/// </summary>
+		public bool HasNext
+		{
+			get { return GameCode < MaxGameCode; }
+		}
+
+		/// <summary>
+		/// True while Prev would lower the code, i.e. above 3.
+		/// </summary>
+		public bool HasPrev
+		{
+			get { return GameCode > MinGameCode; }
 		}
 
 		protected override void Setup()
@@ -51,24 +76,10 @@
 			Transform newIcon = null;
 			// Codes 3 to 7 map to iconList entries 0 to 4, e.g. code 5 uses iconList[2]; any other
 			// code leaves the icon empty after the old children are destroyed.
-			switch (GameCode)
-			{
-				case 3 :
-					newIcon = Instantiate(dataGameTile.iconList[0], Vector3.zero, Quaternion.identity);
-					break;
-				case 4 :
-					newIcon = Instantiate(dataGameTile.iconList[1], Vector3.zero, Quaternion.identity);
-					break;
-				case 5 :
-					newIcon = Instantiate(dataGameTile.iconList[2], Vector3.zero, Quaternion.identity);
-					break;
-				case 6 :
-					newIcon = Instantiate(dataGameTile.iconList[3], Vector3.zero, Quaternion.identity);
-					break;
-				case 7 :
-					newIcon = Instantiate(dataGameTile.iconList[4], Vector3.zero, Quaternion.identity);
-					break;
-					
+			if (GameCode >= MinGameCode && GameCode <= MaxGameCode)
+			{
+				newIcon = Instantiate(dataGameTile.iconList[GameCode - MinGameCode], Vector3.zero,
+					Quaternion.identity);
 			}
 			if(newIcon)
 			{
@@ -77,8 +88,8 @@
 				newIcon.localScale = Vector3.one;
 				newIcon.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 				_anim = null;
-				// The morph animator sits on a child named block and stays disabled until Next
-				// plays it. _anim is cleared first, so a new icon without that child leaves no
+				// The morph animator sits on a child named block and stays disabled until Next or
+				// Prev plays it. _anim is cleared first, so a new icon without that child leaves no
 				// reference to the destroyed one.
 				var block = newIcon.Find("block");
 				if (block != null)
@@ -100,36 +111,64 @@
 			Debug.Log($"UIActorGameTile Next");
 			// 7 is the last code, so the tile stops there but still sends the same completion
 			// signal.
-			if (dataGameTile.gameCode >= 7)
-			{
-				ProcessingSignals.Send(new SignalAnimationUpadate{tag = Tag.AnimationComplete,
-					Name="TileSelect", Value = this});
+			if (!HasNext)
+			{
+				SendStepComplete(NextSignalName);
 				return;
 			}
 			dataGameTile.gameCode++;
+			PlayMorph();
+
+			// The rebuild waits 0.21 seconds, so the morph plays on the old icon before UpdateData
+			// replaces it.
+			Invoke(nameof(OnCompleteAnimNext), MorphDelay);
+		}
+
+		private void OnCompleteAnimNext()
+		{
+			Debug.Log($"UIActorGameTile OnCompleteAnimNext");
+			UpdateData();
+			SendStepComplete(NextSignalName);
+		}
+
+		public void Prev()
+		{
+			Debug.Log($"UIActorGameTile Prev");
+			// 3 is the first code, so the tile stops there but still sends the same completion
+			// signal; the icon is shown either way.
+			if (!HasPrev)
+			{
+				dataGameTile.icon.gameObject.SetActive(true);
+				SendStepComplete(PrevSignalName);
+				return;
+			}
+			dataGameTile.gameCode--;
+			PlayMorph();
+
+			// Same delay as Next, so the morph plays on the old icon before UpdateData replaces it.
+			Invoke(nameof(OnCompleteAnimPrev), MorphDelay);
+		}
+
+		private void OnCompleteAnimPrev()
+		{
+			Debug.Log($"UIActorGameTile OnCompleteAnimPrev");
+			UpdateData();
+			SendStepComplete(PrevSignalName);
+		}
+
+		private void PlayMorph()
+		{
 			if (_anim != null)
 			{
 				_anim.enabled = true;
 				_anim.Play("Morph");
 			}
-
-			// The rebuild waits 0.21 seconds, so the morph plays on the old icon before UpdateData
-			// replaces it.
-			Invoke(nameof(OnCompleteAnimNext), 0.21f);
-		}
-
-		private void OnCompleteAnimNext()
-		{
-			Debug.Log($"UIActorGameTile OnCompleteAnimNext");
-			UpdateData();
+		}
+
+		private void SendStepComplete(string signalName)
+		{
 			ProcessingSignals.Send(new SignalAnimationUpadate{tag = Tag.AnimationComplete,
-				Name="TileSelect", Value = this});
-		}
-
-		public void Prev()
-		{
-			Debug.Log($"UIActorGameTile UpdateData");
-			dataGameTile.icon.gameObject.SetActive(true);
+				Name=signalName, Value = this});
 		}
 
 		public void SetTilePosition(int xPos, int yPos)
